The code that switches the main form between PAL, NTSC, digital and all other channels spells out the same long run of control settings in every branch. Anyone adding a measurement, or changing how one behaves on analog channels, has to repeat the change in up to four places, and a missed copy leaves a control wrongly on or off after a channel change. Please rework this so that each shared rule is stated once and the branches show only what differs between them. What the form displays for every channel type, tab and edition must stay exactly as it is.

SetChannelUIMode decides what the form shows for a channel, and it does so in four branches: PAL, NTSC, a named set of digital modulations, and everything else. Each branch is written out in full. The differences that matter are a histogram index here and a pilot bar there, and they sit inside long runs of assignments that are the same from one branch to the next.

The longest run is the one for digital measurements. It sets gbEvmMerMargin, six toggles for the MER, margin and EVM bars, gbBer, six toggles for the error entries, three tabs, and three histogram properties. That is twenty assignments, and they appear four times, twice with false and twice with true. Only the boolean changes; Histogram1.HistogramIndex is 0 in every copy.

The two analog branches also share ten opening statements: the "Video Level" and "C/N Ratio" captions, three poller drawing flags set to false, the BER manager and record button disabled, and three diagrams cleared. The other two branches share the "Level" and "Pilot Level" captions, the rule for the record button, the choice of drawing by selected tab, and the rule for the lock indicators.

The cost lands on the next change. Suppose a seventh error entry is added and its toggle goes into three of the four copies. If NTSC is the one forgotten, tuning from a digital channel to NTSC leaves that entry on, while tuning to PAL turns it off. Nothing in the code points at the gap, because each branch looks complete by itself.

I want each shared run to live in one private method and the branches to call it. The twenty assignments fold into a single method taking a bool, so enabling and disabling can no longer drift apart. The analog opening, the digital opening, the tab drawing and the lock rule each become a small method without parameters. What remains in a branch is then mostly what makes it different.

The obvious alternative is to merge PAL with NTSC, and the digital set with the last branch, and test the modulation again inside. I decide against it. The last branch also handles a null channel, and it checks the channel plan between the drawing and the lock steps, so merging would bring back nested conditions for the very differences I want to be easy to see. Four short branches read better than two with exceptions.

A table of controls walked in a loop is another option, but the list mixes group boxes, bars, error entries, tab pages and histograms, which use Enabled, Toggle or MenuEnabled. A loop would need separate lists or some adapter for each kind. Twenty plain assignments in one method are simpler and still checked by the compiler.

Order deserves some care, since setting a property on a control may trigger a repaint or a handler. I keep the sequence inside every run as it stands: groups and toggles first, then tabs, then the first histogram's menu and index, then the second histogram's menu. The index for the second pane is still set by the branch straight afterwards. The digital branches still enable myBerManager before the measurements, and the analog ones still disable it in their opening statements.

The edition condition keeps its place and meaning in each branch. The method for the measurement list is called only inside it, and so is the one that picks the drawing for the selected tab. The analog and digital opening steps and the lock rule stay outside it, where they run today for every edition.

There is one trap in the signature. The ref parameter has the same name as a field, and callers use that: besides the form's current channel, the method is also called with a manually made channel. A shared method that read currentChannel would silently see the field instead of the argument. So none of the new methods looks at the channel at all; the modulation test stays in SetChannelUIMode, and the measurement list learns its state from its argument. The signature itself does not change, so both kinds of call keep working.

Take an NTSC channel in the full edition. Under the present lines the captions become "Video Level" and "C/N Ratio", all twelve toggles go false, the first pane gets histogram 0 and the second gets 1, and the pilot bar is made visible. Under the new lines the analog opening sets the same captions, the list called with false gives the same toggles and histogram 0, and the branch then assigns 1 and shows the pilot bar. PAL differs, before and after, in using 0 for the second pane and hiding the bar.

Now take QAM64 with tbSpectrumDetail selected, again in the full edition. Today the captions are "Level" and "Pilot Level", the record button is disabled because of the tab, the measurements go on, the second pane gets histogram 3, no drawing flag is raised since neither tbSymbolData nor tbSpectrum is selected, and DrawLocks becomes true. The new methods make the same tab comparisons and reach the same values. With tbModulationScheme selected instead, DisableLocks and DrawLocks are not touched by the lock step, either now or afterwards.

The drawing rule has a quirk I deliberately preserve: it raises the flag for the selected tab but never clears the other one. That may or may not be handled where tabs change, and altering it would change behaviour, so the comment about it moves along with the rule. The class is partial, so I still have to check that the new method names are not taken in its other parts; they are specific enough that a clash is unlikely.

A test should record the affected properties after switching to PAL, NTSC, QAM64, a modulation outside the digital set and a null channel, for both editions, and compare them with the values the present code gives. Sequences matter as much as single switches, digital to analog and back in particular, because a control missing from the shared list would only show up as a stale state. The record button and lock indicators should also be covered with tbSpectrumDetail and tbModulationScheme selected.

@@ -135,6 +135,54 @@
 		}
 
 		/// <summary>
+		/// Applies what PAL and NTSC have in common: the analog captions, no digital drawing, BER
+		/// measurement or recording, and empty constellation, eye and echo diagrams.
+		/// </summary>
+		private void ShowAnalogChannelMode() {
+			vwbChannelLevel.Text = "Video Level";
+			vwbPilotLevel.Text = "C/N Ratio";
+			mainPoller.DrawLocks = false;
+			mainPoller.DrawSymbolData = false;
+			mainPoller.DrawOnlineSpectrumData = false;
+			myBerManager.Enabled = false;
+			tbbRecord.Enabled = false;
+			ConstellationDiagram.Clear();
+			EyeDiagram.Clear();
+			MultiPathEchoProfile.Clear();
+		}
+
+		/// <summary>
+		/// Switches every group, toggle, tab and histogram menu tied to digital demodulation on or
+		/// off, and puts histogram 0 in the first pane. The caller chooses the histogram for the
+		/// second pane and the state of the pilot bar.
+		/// </summary>
+		private void SetDigitalMeasurementsEnabled(bool enabled) {
+			gbEvmMerMargin.Enabled = enabled;
+			vwbMer.Toggle = enabled;
+			vwbMargin.Toggle = enabled;
+			vwbEvm.Toggle = enabled;
+			vwbMer1.Toggle = enabled;
+			vwbMargin1.Toggle = enabled;
+			vwbEvm1.Toggle = enabled;
+
+			gbBer.Enabled = enabled;
+			bePreFEC.Toggle = enabled;
+			bePostFEC.Toggle = enabled;
+			bePER.Toggle = enabled;
+			beErrorSec.Toggle = enabled;
+			beBurstES.Toggle = enabled;
+			bePN23.Toggle = enabled;
+
+			tbSymbolData.Enabled = enabled;
+			tbSpectrum.Enabled = enabled;
+			tbSnr.Enabled = enabled;
+
+			Histogram1.MenuEnabled = enabled;
+			Histogram1.HistogramIndex = 0;
+			Histogram2.MenuEnabled = enabled;
+		}
+
+		/// <summary>
 		/// The ref parameter hides the field of the same name, so every check here reads the
 		/// caller's variable. PAL and NTSC channels turn off digital measurements and drawing. QAM,
 		/// QPSK, DQPSK, DVBS2 and DOCSIS channels turn them on with the pilot bar disabled.
@@ -144,45 +192,14 @@
 		/// </summary>
 		private void SetChannelUIMode(ref DemodChannel currentChannel) {
 			if (currentChannel != null && currentChannel.ModulationType == Settings.Types.ModulationType.PAL) {
-				vwbChannelLevel.Text = "Video Level";
-				vwbPilotLevel.Text = "C/N Ratio";
-				mainPoller.DrawLocks = false;
-				mainPoller.DrawSymbolData = false;
-				mainPoller.DrawOnlineSpectrumData = false;
-				myBerManager.Enabled = false;
-				tbbRecord.Enabled = false;
-				ConstellationDiagram.Clear();
-				EyeDiagram.Clear();
-				MultiPathEchoProfile.Clear();
+				ShowAnalogChannelMode();
 				// Every group, toggle and tab tied to digital demodulation is disabled, and the
 				// BER manager is put to sleep.
 				if (!IsFreeVersion) {
-					gbEvmMerMargin.Enabled = false;
-					vwbMer.Toggle = false;
-					vwbMargin.Toggle = false;
-					vwbEvm.Toggle = false;
-					vwbMer1.Toggle = false;
-					vwbMargin1.Toggle = false;
-					vwbEvm1.Toggle = false;
-
-					gbBer.Enabled = false;
-					bePreFEC.Toggle = false;
-					bePostFEC.Toggle = false;
-					bePER.Toggle = false;
-					beErrorSec.Toggle = false;
-					beBurstES.Toggle = false;
-					bePN23.Toggle = false;
-
-					tbSymbolData.Enabled  = false;
-					tbSpectrum.Enabled = false;
-					tbSnr.Enabled = false;
-
-					Histogram1.MenuEnabled = false;
+					SetDigitalMeasurementsEnabled(false);
 					// PAL shows histogram 0 in both panes and hides the pilot bar. The NTSC branch
 					// differs only by putting histogram 1 in the second pane and showing the pilot
 					// bar, labelled C/N Ratio.
-					Histogram1.HistogramIndex = 0;
-					Histogram2.MenuEnabled = false;
 					Histogram2.HistogramIndex = 0;
 
 					vwbPilotLevel.Visible = false;
@@ -192,40 +209,9 @@
 				// Lock indicators are turned off for analog channels in every edition.
 				sbStatusBar.DisableLocks = true;
 			} else if( currentChannel != null && currentChannel.ModulationType == Settings.Types.ModulationType.NTSC )	{
-				vwbChannelLevel.Text = "Video Level";
-				vwbPilotLevel.Text = "C/N Ratio";
-				mainPoller.DrawLocks = false;
-				mainPoller.DrawSymbolData = false;
-				mainPoller.DrawOnlineSpectrumData = false;
-				myBerManager.Enabled = false;
-				tbbRecord.Enabled = false;
-				ConstellationDiagram.Clear();
-				EyeDiagram.Clear();
-				MultiPathEchoProfile.Clear();
+				ShowAnalogChannelMode();
 				if (!IsFreeVersion) {
-					gbEvmMerMargin.Enabled = false;
-					vwbMer.Toggle = false;
-					vwbMargin.Toggle = false;
-					vwbEvm.Toggle = false;
-					vwbMer1.Toggle = false;
-					vwbMargin1.Toggle = false;
-					vwbEvm1.Toggle = false;
-
-					gbBer.Enabled = false;
-					bePreFEC.Toggle = false;
-					bePostFEC.Toggle = false;
-					bePER.Toggle = false;
-					beErrorSec.Toggle = false;
-					beBurstES.Toggle = false;
-					bePN23.Toggle = false;
-
-					tbSymbolData.Enabled  = false;
-					tbSpectrum.Enabled = false;
-					tbSnr.Enabled = false;
-
-					Histogram1.MenuEnabled = false;
-					Histogram1.HistogramIndex = 0;
-					Histogram2.MenuEnabled = false;
+					SetDigitalMeasurementsEnabled(false);
 					Histogram2.HistogramIndex = 1;
 
 					vwbPilotLevel.Visible = true;
@@ -244,40 +230,10 @@
 				currentChannel.ModulationType == Settings.Types.ModulationType.DVBS2 ||
 				currentChannel.ModulationType == Settings.Types.ModulationType.DOCSIS_3_0))
 			{
-				vwbChannelLevel.Text = "Level";
-				vwbPilotLevel.Text = "Pilot Level";
-				// Recording is offered only when the device reports it can record and the spectrum
-				// detail tab is not showing.
-				if( tcTabControl.SelectedTab != tbSpectrumDetail ) {
-					tbbRecord.Enabled = rfmDevice.CanRecord;
-				} else {
-					tbbRecord.Enabled = false;
-				}
+				ShowDigitalChannelMode();
 				if (!IsFreeVersion) {
 					myBerManager.Enabled = true;
-					gbEvmMerMargin.Enabled = true;
-					vwbMer.Toggle = true;
-					vwbMargin.Toggle = true;
-					vwbEvm.Toggle = true;
-					vwbMer1.Toggle = true;
-					vwbMargin1.Toggle = true;
-					vwbEvm1.Toggle = true;
-
-					gbBer.Enabled = true;
-					bePreFEC.Toggle = true;
-					bePostFEC.Toggle = true;
-					bePER.Toggle = true;
-					beErrorSec.Toggle = true;
-					beBurstES.Toggle = true;
-					bePN23.Toggle = true;
-
-					tbSymbolData.Enabled  = true;
-					tbSpectrum.Enabled = true;
-					tbSnr.Enabled = true;
-
-					Histogram1.MenuEnabled = true;
-					Histogram1.HistogramIndex = 0;
-					Histogram2.MenuEnabled = true;
+					SetDigitalMeasurementsEnabled(true);
 					Histogram2.HistogramIndex = 3;
 
 					// For the DSR_107 family the pilot bar and the burst-error and PN23 entries
@@ -297,53 +253,15 @@
 
 					vwbPilotLevel.Enabled = false;
 					vwbPilotLevel.Toggle = false;
-					// Only the drawing for the tab now showing is switched on; flags for other
-					// tabs are not cleared here.
-					if( tcTabControl.SelectedTab == tbSymbolData ) {
-						mainPoller.DrawSymbolData = true;
-					} else if( tcTabControl.SelectedTab == tbSpectrum ) {
-						mainPoller.DrawOnlineSpectrumData = true;
-					}
+					DrawSelectedDigitalTab();
 					myBerManager.Sleep = false;
 				}
-				// While the modulation scheme tab is selected, the lock display is left as it was.
-				if( tcTabControl.SelectedTab != tbModulationScheme ) {
-					sbStatusBar.DisableLocks = false;
-					mainPoller.DrawLocks = true;
-				}
+				ShowLockIndicators();
 			}	else	{
-				vwbChannelLevel.Text = "Level";
-				vwbPilotLevel.Text = "Pilot Level";
-				if( tcTabControl.SelectedTab != tbSpectrumDetail ) {
-					tbbRecord.Enabled = rfmDevice.CanRecord;
-				} else {
-					tbbRecord.Enabled = false;
-				}
+				ShowDigitalChannelMode();
 				if (!IsFreeVersion) {
 					myBerManager.Enabled = true;
-					gbEvmMerMargin.Enabled = true;
-					vwbMer.Toggle = true;
-					vwbMargin.Toggle = true;
-					vwbEvm.Toggle = true;
-					vwbMer1.Toggle = true;
-					vwbMargin1.Toggle = true;
-					vwbEvm1.Toggle = true;
-
-					gbBer.Enabled = true;
-					bePreFEC.Toggle = true;
-					bePostFEC.Toggle = true;
-					bePER.Toggle = true;
-					beErrorSec.Toggle = true;
-					beBurstES.Toggle = true;
-					bePN23.Toggle = true;
-
-					tbSymbolData.Enabled  = true;
-					tbSpectrum.Enabled = true;
-					tbSnr.Enabled = true;
-
-					Histogram1.MenuEnabled = true;
-					Histogram1.HistogramIndex = 0;
-					Histogram2.MenuEnabled = true;
+					SetDigitalMeasurementsEnabled(true);
 
 					// Unlike the digital branch, the DSR_107 family here puts histogram 2 in the
 					// second pane and also disables and untoggles the hidden items. Other families
@@ -375,22 +293,53 @@
 						bePN23.Toggle = true;
 					}
 					
-					if( tcTabControl.SelectedTab == tbSymbolData ) {
-						mainPoller.DrawSymbolData = true;
-					} else if( tcTabControl.SelectedTab == tbSpectrum ) {
-						mainPoller.DrawOnlineSpectrumData = true;
-					}
-
+					DrawSelectedDigitalTab();
 					myBerManager.Sleep = false;
 				}
 				// try to make sure the current channel is not null (i.e. not connected)
 				if (channelPlan == null || channelPlan.Count == 0) {
 					sbStatusBar.CurrentChannel = null;
 				}
-				if( tcTabControl.SelectedTab != tbModulationScheme ) {
-					sbStatusBar.DisableLocks = false;
-					mainPoller.DrawLocks = true;
-				}
+				ShowLockIndicators();
+			}
+		}
+
+		/// <summary>
+		/// Applies the captions and the record button state shared by every channel that is not
+		/// analog.
+		/// </summary>
+		private void ShowDigitalChannelMode() {
+			vwbChannelLevel.Text = "Level";
+			vwbPilotLevel.Text = "Pilot Level";
+			// Recording is offered only when the device reports it can record and the spectrum
+			// detail tab is not showing.
+			if( tcTabControl.SelectedTab != tbSpectrumDetail ) {
+				tbbRecord.Enabled = rfmDevice.CanRecord;
+			} else {
+				tbbRecord.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches on the drawing for the tab now showing. Flags for other tabs are not cleared
+		/// here.
+		/// </summary>
+		private void DrawSelectedDigitalTab() {
+			if( tcTabControl.SelectedTab == tbSymbolData ) {
+				mainPoller.DrawSymbolData = true;
+			} else if( tcTabControl.SelectedTab == tbSpectrum ) {
+				mainPoller.DrawOnlineSpectrumData = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns the lock indicators on. While the modulation scheme tab is selected, the lock
+		/// display is left as it was.
+		/// </summary>
+		private void ShowLockIndicators() {
+			if( tcTabControl.SelectedTab != tbModulationScheme ) {
+				sbStatusBar.DisableLocks = false;
+				mainPoller.DrawLocks = true;
 			}
 		}
 		#endregion
